A zonal beam only gets its default presentation, weld plot or B-scan by zone type, as a side effect of being loaded from XML. A beam built in memory has no way to get that default, and there is no way to show it or return to it after other choices. The zone is also looked up in the open document's piece rather than the beam's own, and a zone name missing from the bevel breaks the load. Make the default readable and applicable on any beam, based on its own piece, and let beams with unknown zones load without a presentation.

The rule for the default presentation sits inside the XML loading path. When `Presentations.Count` is zero, the code fetches a zone by `ZoneName`, compares its type with a handful of fill-like values, and assigns either "WeldPlot" or "BScan" to `PresentationsLabel`. The rule itself is sound. The trouble is its location: nothing else can ask what the default would be, and nothing can apply it except a load that finds no presentations.

That matters because beams do not only come from XML. The zonal beamset and the solver both build beams directly with a piece and a probe. At construction there is no zone-based default, and any code that wants one has to repeat the type comparison or probably wait until the beam has been saved and loaded again. The same gap affects a user who has chosen other presentations and wants to return to the standard one for the zone.

The second weakness is the lookup. It goes through `Controller.Document.SubjectPiece`, although the beam carries its own `SubjectPiece`, the one it passes on when cloned. For the existing loader this makes no difference, since it constructs each beam with the document's piece before parsing. For a beam that belongs to another piece, the answer would come from the wrong bevel. Once the default can be requested outside loading, that stops being a detail, so the lookup has to use the beam's own piece.

The third weakness is that the result of `GetZoneByName` is used at once through `weldZone.Type`. If the bevel has no zone of that name, the method probably returns null, and a single stale zone name then ends the load with a null reference error. The same happens if the piece has no advanced bevel at all. I still want to check what `GetZoneByName` does on a miss: if it throws rather than returning null, my check would not catch that and the lookup would need a different test.

I want the decision in one readable property, `DefaultPresentationLabel`, next to the other label properties. It finds the zone, returns the matching presentation name, and returns an empty string when the zone is unknown. A method, `ApplyDefaultPresentation`, assigns that name to `PresentationsLabel` and reports whether there was anything to assign. Loading then becomes one user of this method and keeps its own condition on the count, so saved choices are still respected there.

I considered having the method itself refuse to act when presentations already exist. That would suit loading but defeat the return-to-default case, which needs to overwrite a choice. Leaving the condition with the caller keeps a single method for both purposes. I also considered applying the default in the constructor, but the constructor receives only the piece and the probe, so the zone is probably not known yet. This does mean that beams built in memory do not change by themselves; the code creating them has to ask for the default once the zone is set.

For an unknown zone, falling back to "BScan" is tempting because every unlisted type already gets it. I prefer to leave the presentations alone. A guessed B-scan would probably be written out on the next save, and the following load would treat it as a deliberate choice, even if the zone had since been restored as a fill. With nothing assigned, a later load still finds a count of zero and picks the right default. The method's false result lets a caller notice the case.

Take a loaded beam with no presentations whose zone is of type `HotPass`. The present comparison matches and `PresentationsLabel` becomes "WeldPlot"; with the new lookup the property returns "WeldPlot" and the method assigns the same text. Now take `ZoneName` "F9" on a bevel without such a zone, assuming the lookup yields null. Today reading `weldZone.Type` throws. Afterwards the property returns an empty string, the method returns false, and the beam stays without a presentation while the load goes on.

The present condition tests `WeldZone.ZoneTypes.Fill` twice. The second test has no effect, and a switch over the four distinct types says the same thing more plainly: `Fill`, `HotPass`, `RootFill` and `UpperFill` give a weld plot, and everything else gives a B-scan. The two names themselves must stay exactly as they are, since `PresentationsLabel` interprets them and saved files may depend on them. I keep them as private constants, and the comment at the top should describe the default as something available beyond loading.

Tests should pin each of the four weld-plot types and at least one other type, both through the property and after a load. They should also cover a load that already has presentations, a load with an unknown zone, a piece without an advanced bevel, and a beam whose piece differs from the document's. Applying the default to a beam that already has another presentation deserves a case as well: I expect assigning `PresentationsLabel` to replace the existing set, but that still has to be confirmed. If a grid generates its columns from public properties, the new label would appear there too, which is worth a quick check.

@@ -1,7 +1,8 @@
 /*
- * Adds display labels to a targeted beamset for one weld zone and, when it is loaded from XML with
- * no presentations, picks a default presentation from that zone's type. Cloning, copying and XML
- * writing pass straight to the base class, since this class adds no fields of its own.
+ * Adds display labels to a targeted beamset for one weld zone, and a default presentation that
+ * follows that zone's type. The default is applied when a beam is loaded from XML with no
+ * presentations, and callers can apply it to any other beam. Cloning, copying and XML writing
+ * pass straight to the base class, since this class adds no per-beam state of its own.
  */
 using System.Xml;
 using ZennoRia.UTObjects;
@@ -12,6 +13,10 @@
 {
     public class PABeamZonal : PABeamsetTargetted
     {
+        // Presentation names in the form PresentationsLabel takes them.
+        private const string WeldPlotPresentation = "WeldPlot";
+        private const string BScanPresentation = "BScan";
+
         public PABeamZonal(SubjectPiece theSubjectPiece, PAProbe theProbe) : base(theSubjectPiece, theProbe)
         {
         }
@@ -49,6 +54,32 @@
             get { return ReceiveMode != PAReceiveModes.PulseEcho; }
         }
 
+        public string DefaultPresentationLabel
+        {
+            get
+            {
+                // The zone is found by ZoneName in the bevel of this beam's own piece. Without a
+                // zone there is no default, and the label is empty.
+                var bevel = SubjectPiece.AdvancedWeldBevel;
+                var weldZone = bevel == null ? null : bevel.GetZoneByName(ZoneName);
+                if (weldZone == null)
+                    return string.Empty;
+
+                // Fill, hot-pass, root-fill and upper-fill zones default to a weld plot; every
+                // other zone type gets a B-scan.
+                switch (weldZone.Type)
+                {
+                    case WeldZone.ZoneTypes.Fill:
+                    case WeldZone.ZoneTypes.HotPass:
+                    case WeldZone.ZoneTypes.RootFill:
+                    case WeldZone.ZoneTypes.UpperFill:
+                        return WeldPlotPresentation;
+                    default:
+                        return BScanPresentation;
+                }
+            }
+        }
+
         public override PABeamset Clone()
         {
             // Built with the same piece and probe, then Copy brings over the remaining base
@@ -61,6 +92,18 @@
         public void Copy(PABeamZonal source)
         {
             base.Copy(source);
+        }
+
+        public bool ApplyDefaultPresentation()
+        {
+            // Overrides whatever is chosen now; callers that want to keep existing presentations
+            // check for them first. Returns false, changing nothing, when the zone is unknown.
+            string defaultLabel = DefaultPresentationLabel;
+            if (defaultLabel.Length == 0)
+                return false;
+
+            PresentationsLabel = defaultLabel;
+            return true;
         }
 
         public override XmlElement BuildXMLNode(XmlDocument doc)
@@ -77,19 +120,9 @@
             // kept.
             if (Presentations.Count == 0)
             {
-                // The zone is found by ZoneName in the controller document's bevel, not through
-                // this beamset's own SubjectPiece.
-                var weldZone = Controller.Document.SubjectPiece.AdvancedWeldBevel.GetZoneByName(ZoneName);
-                // Fill, hot-pass, root-fill and upper-fill zones default to a weld plot; every
-                // other zone type gets a B-scan.
-                if (weldZone.Type == WeldZone.ZoneTypes.Fill ||
-                    weldZone.Type == WeldZone.ZoneTypes.HotPass ||
-                    weldZone.Type == WeldZone.ZoneTypes.Fill ||
-                    weldZone.Type == WeldZone.ZoneTypes.RootFill ||
-                    weldZone.Type == WeldZone.ZoneTypes.UpperFill)
-                    PresentationsLabel = "WeldPlot";
-                else
-                    PresentationsLabel = "BScan";
+                // With an unknown zone the beam stays without a presentation, so a later load can
+                // still pick the right default once the zone exists.
+                ApplyDefaultPresentation();
             }
         }
     }
